IOModuleFactory spells out the same types, conversions and property chains over and over, which makes short methods hard to read. It also converts the profile provider in a way that hides a mismatch: when a profile holds a module of one kind and the provider is of another, a null is handed on and the failure surfaces later as a bare null reference. Tidy the type handling so that each check and lookup is stated once, and let a mismatched provider fail with an invalid cast error. Matching modules and providers must give the same list as today.

The factory does little real work, yet it is slow to read, and the cause is how it handles types. The module loop asks whether a module is of a kind with `is`, then converts the same module to the same kind with `as` on the next line. The signature of `GetModuleListFromModuleProfile` writes out full namespaces for `IList`, `XElement` and the module interface. The catalog methods walk through `module.IdentityInfo` three times and `module.ChannelInfo` twice each.

One of these habits is more than noise. In the loop the provider goes through `profileProvider as IXamlModuleProfileProvider`, and likewise for the DLL and generic kinds, and the result goes straight to the wrapper method as an argument. Nobody looks at it for null. An `as` conversion tells the reader that failure is expected and dealt with, and here it is neither. The wrapper needs its directory from that provider, so a null can only end in a null reference.

The first example is a module that implements `IXamlModule`, together with a provider that implements only the DLL provider interface. Today the `is` check is true, the provider conversion yields null, and `FormatXamlIoModule` is called with that null. The eventual `NullReferenceException` says nothing about providers. With a direct cast, the same input raises `InvalidCastException` at the call in the loop, and that exception normally concerns exactly the two types that do not fit.

This is the one difference a caller can notice, so I want it stated openly. The managers that call `GetIOModules` pass a root, a page manager and a provider and keep the returned list, and that keeps compiling because the signature does not move. Whether any of them catches `NullReferenceException` by name still has to be checked. I think it is improbable, since that would mean relying on an accident. I document the new exception on `GetIOModules` itself, because that is where a caller would look.

A provider that is itself null is a separate case. Casting a null reference to an interface succeeds and gives null, so the wrapper method receives null exactly as it does now. I do not add a guard for it, because the aim is to make conversions honest and not to introduce new argument rules. The documentation therefore speaks only of a provider of the wrong kind.

For the modules I use one `as` followed by a null check. Here failure really is expected, since most modules are not of any given kind, and the result is tested before use. The loader lookup in `GetModuleListFromModuleProfile` already works that way, so the loop ends up reading like the rest of the class. A pattern variable in the `if` would be shorter still, but it needs a newer language version than anything these lines use, and I do not want a tidy-up to depend on the project's compiler setting.

I am careful not to turn the three checks into an `else if` chain. They are independent today: a module object that implements two of the interfaces gets two wrappers in the list, in the order XAML, DLL, generic. It may never occur in practice, but nothing in the loop rules it out, and changing it would alter results. A short comment records that a module is wrapped once for each kind it implements, so the separate checks do not look like an oversight.

The generic provider branch before parsing has the opposite problem. It converts `profileProvider` to `IGenericModuleProfileProvider`, checks for null, and then casts the result back to `IModuleProfileProvider` to read `ProfileDirectory`. The parameter already has that type, so the trip out and back achieves nothing. All the branch needs is a yes or no answer, which is what `is` gives, and the directory can be read from the parameter directly.

The second example covers that branch. Take a generic provider whose `ProfileDirectory` is `C:\Profiles`. At present the conversion succeeds, the cast back refers to the same object, and the loader's `ModuleProfileDirectory` becomes `C:\Profiles`. Afterwards the `is` check is true and the same property of the same object is read through the same interface, so the loader gets the same value. For a DLL or XAML provider that is not also generic, both forms skip the assignment, and for null both forms are false.

The long module type name needs some care. Simply writing `IModule` is tempting, because its namespace is already imported, but someone probably qualified it because another `IModule` is in reach, and a short name could then bind to the wrong type or fail as ambiguous. An alias with a distinct name avoids the question: it points at exactly the interface the signatures use now, and both signatures become readable. `IList` and `XElement` carry no such doubt, since their namespaces are imported and the neighbouring methods already use the short names.

In the catalog methods I hold the identity and the channel information in two locals. Each getter is then called once per method where `IdentityInfo` was called three times and `ChannelInfo` twice. These are probably plain properties, so the values are the same. For a module with 8 inputs and 0 outputs, `GetCategory` receives the module type, the product type, 8 and 0 in that order, both before and after, and the catalog name comes from the same identity object.

I considered folding the three catalog overloads into one, since they look nearly identical. The XAML one passes `ProductDescriptionId` where the others pass `ProductDescription`, and that difference is deliberate enough to have a comment. A shared method would also need a common interface that exposes identity and channel information, and I would have to check whether one exists. Keeping the overloads and shortening their bodies gives most of the benefit without that risk.

I leave the wrapper methods with the provider types they have. Their parameter types say which provider each kind of module requires, and the direct cast at the call now enforces that. Accepting the base provider type instead would be looser for generic modules: a mismatched provider could then slip through and produce a wrapper, where today it fails. Making that case succeed is not what is wanted here.

Tests should pin down the parts that could drift. A matching module and provider of each kind should give one wrapper, and a module that implements two kinds, with a provider that implements both, should give two in the present order. A profile without a loader should still give an empty list. A mismatched provider should raise `InvalidCastException` for each of the three kinds. For the generic branch, a fake loader can confirm that its directory is set for a generic provider and left alone for any other.

@@ -15,6 +15,8 @@
 using SELDALOR.MSP.ModuleProfileLoader;
 using SELDALOR.MSP.ModuleProfileLoader.Base;
 using SELDALOR.MSP.ModuleProfileLoader.Base.ModuleInfoInterface;
+// A distinct name for the loader's module interface, so it cannot be mistaken for another IModule.
+using ProfileModuleEntry = SELDALOR.MSP.ModuleProfileLoader.Base.ModuleInfoInterface.IModule;
 
 namespace SELDALOR.IOFramework
 {
@@ -32,6 +34,9 @@
         /// <param name="moduleMgr">The module MGR.</param>
         /// <param name="profileProvider">The profile provider.</param>
         /// <returns></returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The profile holds a module of one kind and the profile provider is of another kind.
+        /// </exception>
         internal static List<IIOModule> GetIOModules(XElement moduleProfileRoot, IModuleConfigPageMgr moduleMgr,
             IModuleProfileProvider profileProvider)
         {
@@ -59,8 +64,8 @@
         /// <param name="moduleProfileRoot">The module profile root.</param>
         /// <param name="profileProvider">The profile provider.</param>
         /// <returns></returns>
-        private static System.Collections.Generic.IList<MSP.ModuleProfileLoader.Base.ModuleInfoInterface.IModule> GetModuleListFromModuleProfile(
-            string moduleProfileVer, System.Xml.Linq.XElement moduleProfileRoot, IModuleProfileProvider profileProvider)
+        private static IList<ProfileModuleEntry> GetModuleListFromModuleProfile(
+            string moduleProfileVer, XElement moduleProfileRoot, IModuleProfileProvider profileProvider)
         {
             // The as cast turns a loader that is missing or of another type into null.
             var profileLoader = MSPModuleProfileLoaderManager.Instance.GetFileLoader(moduleProfileVer) as IModuleProfileLoader;
@@ -70,16 +75,14 @@
                 return null;
             }
 
-            var provider = profileProvider as IGenericModuleProfileProvider;
             // Only a generic provider gets its profile directory pushed into the loader before
             // parsing; other providers leave the loader's directory as it is.
-            if (provider != null)
+            if (profileProvider is IGenericModuleProfileProvider)
             {
-                profileLoader.ModuleProfileDirectory = ((IModuleProfileProvider) provider).ProfileDirectory;
+                profileLoader.ModuleProfileDirectory = profileProvider.ProfileDirectory;
             }
 
-            var modules = profileLoader.GetModuleProfiles(moduleProfileRoot);
-            return modules;
+            return profileLoader.GetModuleProfiles(moduleProfileRoot);
         }
 
         /// <summary>
@@ -89,12 +92,12 @@
         /// <param name="moduleMgr">The module MGR.</param>
         /// <param name="profileProvider">The profile provider.</param>
         /// <returns></returns>
-        private static List<IIOModule> FormatIIOModuleList(IList<MSP.ModuleProfileLoader.Base.ModuleInfoInterface.IModule> modules, IModuleConfigPageMgr moduleMgr,
+        private static List<IIOModule> FormatIIOModuleList(IList<ProfileModuleEntry> modules, IModuleConfigPageMgr moduleMgr,
             IModuleProfileProvider profileProvider)
         {
             // The list is created before the null check, so callers get a non-null list in every
             // case.
-            List<IIOModule> ioModules = new List<IIOModule>();
+            var ioModules = new List<IIOModule>();
 
             if (modules == null)
             {
@@ -103,27 +106,29 @@
 
             foreach (var module in modules)
             {
-                // The profile provider is cast to the interface matching the module kind, and the
-                // wrapper takes its directory and extra data from it.
-                if (module is IXamlModule)
+                // A module is wrapped once for each kind it implements, so the checks below do
+                // not exclude each other. The wrapper takes its directory and extra data from the
+                // provider, which must be of the matching kind; the direct cast fails here if it
+                // is not.
+                var xamlModule = module as IXamlModule;
+                if (xamlModule != null)
                 {
-                    var xamlModule = IOModuleFactory.FormatXamlIoModule(module as IXamlModule, moduleMgr,
-                            profileProvider as IXamlModuleProfileProvider);
-                    ioModules.Add(xamlModule);
+                    ioModules.Add(FormatXamlIoModule(xamlModule, moduleMgr,
+                            (IXamlModuleProfileProvider)profileProvider));
                 }
 
-                if (module is IDllModule)
+                var dllModule = module as IDllModule;
+                if (dllModule != null)
                 {
-                    var dllModule = IOModuleFactory.FormatDllIoModule(module as IDllModule, moduleMgr,
-                            profileProvider as IDllModuleProfileProvider);
-                    ioModules.Add(dllModule);
+                    ioModules.Add(FormatDllIoModule(dllModule, moduleMgr,
+                            (IDllModuleProfileProvider)profileProvider));
                 }
 
-                if (module is IGenericModule)
+                var genericModule = module as IGenericModule;
+                if (genericModule != null)
                 {
-                    var genericModule = IOModuleFactory.FormatGenericIoModule(module as IGenericModule, moduleMgr,
-                            profileProvider as IGenericModuleProfileProvider);
-                    ioModules.Add(genericModule);
+                    ioModules.Add(FormatGenericIoModule(genericModule, moduleMgr,
+                            (IGenericModuleProfileProvider)profileProvider));
                 }
             }
 
@@ -157,26 +162,33 @@
 
         private static IModuleCatalogInfo GetModuleCatalogInfo(IDllModule module)
         {
+            var identity = module.IdentityInfo;
+            var channels = module.ChannelInfo;
             // The category is derived from module type, product type and the input and output
             // channel counts; the fourth catalog value is passed as null.
-            var category = ModuleProfileUtility.GetCategory(module.IdentityInfo.ModuleType, module.IdentityInfo.ProductType, module.ChannelInfo.NumOfInputs, module.ChannelInfo.NumOfOutputs);
-            return new ModuleCatalogInfo(module.IdentityInfo.CatalogName, category, module.ProductDescription, null);
+            var category = ModuleProfileUtility.GetCategory(identity.ModuleType, identity.ProductType,
+                                channels.NumOfInputs, channels.NumOfOutputs);
+            return new ModuleCatalogInfo(identity.CatalogName, category, module.ProductDescription, null);
         }
 
         private static IModuleCatalogInfo GetModuleCatalogInfo(IGenericModule module)
         {
-            var category = ModuleProfileUtility.GetCategory(module.IdentityInfo.ModuleType, module.IdentityInfo.ProductType, module.ChannelInfo.NumOfInputs, module.ChannelInfo.NumOfOutputs);
-            return new ModuleCatalogInfo(module.IdentityInfo.CatalogName, category, module.ProductDescription, null);
+            var identity = module.IdentityInfo;
+            var channels = module.ChannelInfo;
+            var category = ModuleProfileUtility.GetCategory(identity.ModuleType, identity.ProductType,
+                                channels.NumOfInputs, channels.NumOfOutputs);
+            return new ModuleCatalogInfo(identity.CatalogName, category, module.ProductDescription, null);
         }
 
         private static IModuleCatalogInfo GetModuleCatalogInfo(IXamlModule module)
         {
-            Categories category = ModuleProfileUtility.GetCategory(module.IdentityInfo.ModuleType,
-                                module.IdentityInfo.ProductType, module.ChannelInfo.NumOfInputs,
-                                module.ChannelInfo.NumOfOutputs);
+            var identity = module.IdentityInfo;
+            var channels = module.ChannelInfo;
+            var category = ModuleProfileUtility.GetCategory(identity.ModuleType, identity.ProductType,
+                                channels.NumOfInputs, channels.NumOfOutputs);
             // Unlike the DLL and generic overloads, the description passed here is
             // ProductDescriptionId rather than ProductDescription.
-            return new ModuleCatalogInfo(module.IdentityInfo.CatalogName, category, module.ProductDescriptionId, null);        
+            return new ModuleCatalogInfo(identity.CatalogName, category, module.ProductDescriptionId, null);
         }
     }
 }
